Adjusting a single dimension for touch mode on a given control always enlarges it to the optimal touch size. Compact elements, such as infrequently used ones, need a smaller target. Let callers say which touch element size to adjust to, with existing calls giving the same results.

The int version of AdjustForTouchMode that takes a control asks GetTouchElementSize for a size without saying which kind of element it is for, and the comment below treats the answer as the optimal size. The caller can choose the axis and the padding but not the target. Code that wants something smaller has to bypass the helper: FontNameEditor, for instance, takes Math.Max of its height and the InfrequentUse height by hand. That repeats the comparison this method exists to hold.

I add an overload that takes a TouchElementSizes value after extent, and let the present signature forward to it with Optimal. Another optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. In the overload the size is required and sits where the old signature has a bool, so calls written today still resolve to the old method. Keeping the body in one place means padding and the maximum cannot drift apart.

By the comment's own figures, 96 DPI with extent 20 and padding 4 gives 39, and extent 50 stays 50. Both hold after the change for the old signature. With InfrequentUse, which is probably 27 pixels at 96 DPI, extent 20 and padding 4 give 31, and extent 35 comes back as 35. Today the only answer for those two extents is 39. With touchEnabled false the extent is returned as it came, whatever size is passed.

The example in the comment is only true for Optimal once the size varies, so it has to say so, and the remark about getting the optimal size needs the same care. A test should pin that the old signature equals the new one with Optimal, that a smaller size lowers the minimum, that padding never enlarges an extent that is already big enough, and that disabled touch changes nothing. I still have to check that GetTouchElementSize with only a control means Optimal; the existing comment suggests it does.

@@ -245,15 +245,30 @@
 	    /// <returns>Adjusted value of the input extent</returns>
         public static int AdjustForTouchMode(Control control, bool touchEnabled, int extent, bool adjustByWidth = true, int padding = 0)
         {
+            return AdjustForTouchMode(control, touchEnabled, extent, TouchElementSizes.Optimal, adjustByWidth, padding);
+        }
+
+        /// <summary>
+        /// Adjusts input <paramref name="extent"/> value to at least the indicated touch element size if {touchEnabled} is 'true'.
+        /// </summary>
+        /// <param name="control">Control to lookup the proper DPI. A null value indicates the primary monitor.</param>
+        /// <param name="touchEnabled">'true' if Touch Mode is enabled</param>
+        /// <param name="extent">Dimension whose value is to be adjusted for Touch Mode.</param>
+        /// <param name="touchElementSize">Size enumeration for the smallest extent to return in Touch Mode</param>
+        /// <param name="adjustByWidth">'true' to indicate that the extent value was evaluated by width</param>
+        /// <param name="padding">Space to add to the touch element size before it is compared with the extent</param>
+        /// <returns>Adjusted value of the input extent</returns>
+        public static int AdjustForTouchMode(Control control, bool touchEnabled, int extent, TouchElementSizes touchElementSize, bool adjustByWidth = true, int padding = 0)
+        {
             if (touchEnabled)
             {
-                Size touchSize = TouchUtilities.GetTouchElementSize(control);
-
-                // If adjusting by width, pick any value from the size. After we get the optimal size, add
+                Size touchSize = TouchUtilities.GetTouchElementSize(control, touchElementSize);
+
+                // If adjusting by width, pick any value from the size. After we get the touch size, add
                 // the padding and then pick the largest of the two values.
                 int optimalSize = adjustByWidth ? touchSize.Width : touchSize.Height;
 
-                // For example, 96 DPI gives an optimal size of 35; with padding 4 and extent 20
+                // For example, Optimal at 96 DPI gives a size of 35; with padding 4 and extent 20
                 // the result is 39, and extent 50 stays 50.
                 optimalSize += padding;
 
